The owner of the screen colliders has no lasting way to switch them off. Each update re-enables every rect box whose rect has an area, and the four edge strips can only be disabled by hand, one collider at a time. A top or bottom strip with no thickness also stays enabled as a flat box. We want the edge strips and the rect boxes to be switchable on and off as two separate groups, both on by default, applied by the next update. Strips without a positive size should be disabled too. Update will then decide the strips' enabled state, overriding values set directly.

Update treats its two kinds of collider differently. For the four strips it writes a scale and a position whenever the collider exists, and it never touches their enabled flag. For the rect boxes it goes through SetCollider, which sets enabled to true when the rect has a positive width and height, and otherwise disables the box and leaves its last size and position alone. The owner has no say in either case.

That is awkward in practice. The colliders are public fields, so an owner can reach one and set enabled to false, but for a rect box this only lasts until the next Update, because SetCollider turns it back on as soon as its rect has an area. For a strip the flag does stick, but it has to be cleared on each of the four, and again on any strip that is destroyed and recreated. Nothing expresses "no edge blocking just now" or "no rect blocking just now" as a single setting.

The strips have a second gap. The top strip's height is kScreen.rect.top times two, and the bottom strip's is Screen.height minus kScreen.rect.bottom, times two. When the usable rect reaches the screen edge, both come out as zero. The code still assigns that scale and leaves the collider enabled, so a box of no thickness sits on the edge. If rect.bottom ever exceeded Screen.height, the height would even be negative. The rect boxes already have a rule for this, and the strips should follow the same one.

I will keep two private flags, edgeCollidersEnabled and areaCollidersEnabled, both starting true, with a setter for each. Two groups match how the class already divides its work: strips derived from the screen, boxes derived from rectData. A single switch would be smaller, but someone who wants the rects open while the screen borders still block would be stuck. Twelve separate switches would only repeat the public fields in another form.

I keep the flags private rather than making them public fields. The class is marked System.Serializable and its colliders are public, so public flags would probably show up in the inspector and in saved scenes, and I don't want to widen the stored data for this. The manager holds its collider data in a public field, so whoever needs the switch can reach the setters through it.

The setters only record the choice, and Update applies it. Toggling the colliders straight from the setter is tempting, but switching a group back on also needs fresh sizes, since the screen or the rects may have changed while it was off. Doing that properly means running most of Update anyway, and a setter called before the manager is set would have no rects to read. I state in the setters' summaries that the change takes effect from the next Update, so a caller knows when to expect it.

For the strips I replace the four near-identical null-check blocks with calls to one method, SetEdgeCollider, which takes the collider, a size and a position. It checks for null, then enables and places the strip if the group is on and both width and height are positive, and disables it otherwise. I considered sending the strips through SetCollider, but that method takes a Rect plus direction signs, adds a half-gap shift when placing the box, and always uses colliderSize for depth. The top and bottom strips have depth 1 and no shift, so they would need odd inputs to come out as they do today.

Take a 1920 by 1080 screen with kScreen.rect.top at 0 and rect.bottom at 1000. Today the top strip gets scale (1920, 0, 1) at (960, 0, 0) and stays enabled. With the new code it is disabled and its transform is left as it was. The bottom strip gets scale (1920, 160, 1) at (960, 1080, 0) both before and after. The side strips keep scale (40, 1080, 40) at x 0 and x 1920, since colliderSize is 40 for a gap of 20.

For the boxes, take a rect 100 wide and 50 high. SetCollider enables it and gives it scale (100, 50, 40) today, and that remains the result while the area group is on. With the group off, the same rect takes the existing disabling branch instead, so the box keeps its last size and position until the group is switched on again. I keep the negated comparisons as they are written and put the flag in front of them.

One consequence needs to be deliberate: Update now writes enabled on the strips every time, so code that sets leftCollider.enabled to false directly loses that value at the next Update if the strip has a positive size. That is already how the rect boxes behave, and the group switch is the proper replacement. The manager creates the data, passes itself in and calls Update; with both flags defaulting to true it gets the same placement as now, and the only difference is that empty strips are disabled.

UpdateReferences still creates every missing collider, including those of a group that is off. A fresh cube's collider starts enabled, but Update calls UpdateReferences first and sets the flags afterwards, so it is disabled within the same call. Skipping creation would leave the public fields null for any code that reads them, which I would rather not introduce. A short comment there records this.

A test should pin down four things: with default settings, strips and boxes of positive size are enabled and placed exactly as before; a top strip with rect.top at 0 is disabled, and comes back at the right size once rect.top is positive; switching off one group leaves the other alone; and switching a group back on after its rects have changed places the boxes from the current values at the next Update.

@@ -4,8 +4,10 @@
  * Text2DStickAreaManager's rectData. The owner must pass its manager through
  * SetText2DStickAreaManager before it calls Update, because Update reads rectData and
  * UpdateReferences creates nothing until a manager is set. Each Update first creates any missing
- * collider under the manager's colliderParent, then sizes and places every one from Screen,
- * kScreen.rect and the rects.
+ * collider under the manager's colliderParent, then sizes and places those in use from Screen,
+ * kScreen.rect and the rects. The strips and the boxes can be switched off as two separate groups
+ * with SetEdgeCollidersEnabled and SetAreaCollidersEnabled. A collider whose group is off, or that
+ * has no width or height, is disabled.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +26,14 @@
 	public Collider bottomCenterCollider;
 	private Text2DStickAreaManager text2DStickAreaManager;
 	/// <summary>
+	/// When false, Update disables the four strips along the screen edges.
+	/// </summary>
+	private bool edgeCollidersEnabled=true;
+	/// <summary>
+	/// When false, Update disables the eight boxes that fill the rects.
+	/// </summary>
+	private bool areaCollidersEnabled=true;
+	/// <summary>
 	/// Update recomputes this from gapSize, so a gap of 20 gives 40.
 	/// </summary>
 	private float colliderSize=2f;
@@ -34,30 +44,30 @@
 	public virtual void SetText2DStickAreaManager(Text2DStickAreaManager _text2DStickAreaManager){
 		text2DStickAreaManager=_text2DStickAreaManager;
 	}
+	/// <summary>
+	/// Switches the four edge strips on or off, starting with the next Update.
+	/// </summary>
+	public virtual void SetEdgeCollidersEnabled(bool _edgeCollidersEnabled){
+		edgeCollidersEnabled=_edgeCollidersEnabled;
+	}
+	/// <summary>
+	/// Switches the eight rect boxes on or off, starting with the next Update.
+	/// </summary>
+	public virtual void SetAreaCollidersEnabled(bool _areaCollidersEnabled){
+		areaCollidersEnabled=_areaCollidersEnabled;
+	}
 	public virtual void Update(){
 		UpdateReferences();
 		colliderSize=gapSize*2f;
-		if(leftCollider!=null){
-			// Side strips are colliderSize thick and centred on the screen edge, so half of each
-			// lies outside the screen.
-			leftCollider.transform.localScale=new Vector3(colliderSize,Screen.height,colliderSize);
-			leftCollider.transform.localPosition=new Vector3(0,Screen.height*.5f,0);
-		}
-		if(rightCollider!=null){
-			rightCollider.transform.localScale=new Vector3(colliderSize,Screen.height,colliderSize);
-			rightCollider.transform.localPosition=new Vector3(Screen.width,Screen.height*.5f,0);
-		}
-		if(topCollider!=null){
-			// Centred on y 0 with a height of twice kScreen.rect.top, the strip reaches from the
-			// edge down to rect.top. The bottom strip does the same from rect.bottom to
-			// Screen.height: 1080 and 1000 give a height of 160 centred at 1080.
-			topCollider.transform.localScale=new Vector3(Screen.width,kScreen.rect.top*2,1);
-			topCollider.transform.localPosition=new Vector3(Screen.width*.5f,0,0);
-		}
-		if(bottomCollider!=null){
-			bottomCollider.transform.localScale=new Vector3(Screen.width,(Screen.height-kScreen.rect.bottom)*2,1);
-			bottomCollider.transform.localPosition=new Vector3(Screen.width*.5f,Screen.height,0);
-		}
+		// Side strips are colliderSize thick and centred on the screen edge, so half of each lies
+		// outside the screen.
+		SetEdgeCollider(leftCollider,new Vector3(colliderSize,Screen.height,colliderSize),new Vector3(0,Screen.height*.5f,0));
+		SetEdgeCollider(rightCollider,new Vector3(colliderSize,Screen.height,colliderSize),new Vector3(Screen.width,Screen.height*.5f,0));
+		// Centred on y 0 with a height of twice kScreen.rect.top, the top strip reaches from the
+		// edge down to rect.top. The bottom strip does the same from rect.bottom to Screen.height:
+		// 1080 and 1000 give a height of 160 centred at 1080.
+		SetEdgeCollider(topCollider,new Vector3(Screen.width,kScreen.rect.top*2,1),new Vector3(Screen.width*.5f,0,0));
+		SetEdgeCollider(bottomCollider,new Vector3(Screen.width,(Screen.height-kScreen.rect.bottom)*2,1),new Vector3(Screen.width*.5f,Screen.height,0));
 		// The sign pairs set each box's shift direction; corner boxes move on both axes, centre
 		// boxes on one.
 		SetCollider(leftTopCornerCollider,text2DStickAreaManager.rectData.leftTopRect,1,1);
@@ -71,9 +81,9 @@
 	}
 	public virtual void SetCollider(Collider collider,Rect rect,int directionX,int directionY){
 		if(collider!=null){
-			// A rect of zero or negative width or height disables the collider and leaves its last
-			// size and position as they were.
-			if(!(rect.width<=0) && !(rect.height<=0)){
+			// A switched-off group, or a rect of zero or negative width or height, disables the
+			// collider and leaves its last size and position as they were.
+			if(areaCollidersEnabled && !(rect.width<=0) && !(rect.height<=0)){
 				collider.enabled=true;
 				collider.transform.localScale=new Vector3(rect.width,rect.height,colliderSize);
 				// The box is placed at the rect centre plus a half-gap shift: rect (0,0,100,50)
@@ -87,6 +97,7 @@
 	public virtual void UpdateReferences(){
 		if(text2DStickAreaManager!=null){
 			// Unity's null check is also true for destroyed colliders, so they are recreated here.
+			// Colliders of a switched-off group are created too; Update disables them afterwards.
 			if(leftCollider==null)leftCollider=CreateCollider("leftCollider",text2DStickAreaManager.colliderParent);
 			if(rightCollider==null)rightCollider=CreateCollider("rightCollider",text2DStickAreaManager.colliderParent);
 			if(topCollider==null)topCollider=CreateCollider("topCollider",text2DStickAreaManager.colliderParent);
@@ -101,6 +112,19 @@
 			if(bottomCenterCollider==null)bottomCenterCollider=CreateCollider("bottomCenterCollider",text2DStickAreaManager.colliderParent);
 		}
 	}
+	public virtual void SetEdgeCollider(Collider collider,Vector3 size,Vector3 position){
+		if(collider!=null){
+			// Same rule as SetCollider: a strip without a positive width and height is disabled,
+			// for example the top strip when kScreen.rect.top is 0.
+			if(edgeCollidersEnabled && !(size.x<=0) && !(size.y<=0)){
+				collider.enabled=true;
+				collider.transform.localScale=size;
+				collider.transform.localPosition=position;
+			}else{
+				collider.enabled=false;
+			}
+		}
+	}
 	public virtual Collider CreateCollider(string name,Transform parent){
 		// A cube primitive carries a BoxCollider and a renderer; disabling the renderer leaves an
 		// invisible collider.
